Trigger data on an image can be switched on or off, but the frame it points at cannot be chosen. Turning the trigger on always stores frame 1 unless a counter is already there, and `Counter` is read-only. Anyone marking a later frame of an IJPEG as the triggered one has no way to do it. The `IsTriggered` docs even promise that it sets the frame counter. The counter should be settable directly: a positive value marks the image as triggered on that frame, 0 clears the trigger, and a negative value is rejected.

Every getter on `TriggerData` re-reads the frame through `RefreshSettings`, which casts `_image.Frame` to `ITriggerSettings` and calls `TriggerSettings(out _flags, out _count)`. The only write path is the `IsTriggered` setter. It reads the current settings and forces `_count` to 1 when turning on with a zero counter, or to 0 when turning off. It then calls `SetTriggerData(value ? 1 : 0, _count)`. `Counter` has only a getter. A caller can therefore store (1, 1) or (0, 0), and it can keep whatever counter the file already had. It can never choose one. The doc comment on `IsTriggered` says it "sets the triggered flag and frame counter", which over-promises for exactly this reason.

The gap is real for IJPEG files. The `Counter` docs describe the counter as a 1-indexed frame number in the IJPEG. If the trigger belongs to frame 5, there is no way to record that today. `ThermalImage` exposes this object as `Trigger`, so users reach it as `image.Trigger.Counter`. A setter on that property is the most natural place for the missing capability.

I'm adding a setter to `Counter` rather than a separate method that takes both a flag and a number, for two reasons. The flag and the counter already move together in the existing setter: triggered implies a counter above 0, and untriggered implies 0. A setter that derives the triggered state from the counter keeps that rule in one direction, just as `IsTriggered` keeps it in the other. It also adds no new member name to the public surface. The setter writes `SetTriggerData(value > 0 ? 1 : 0, value)`. It uses the same 1-or-0 encoding of the flags that `IsTriggered` already uses, so the two setters never disagree about what gets stored. Like the existing setter, it does nothing on a frame without `ITriggerSettings`. The docs keep saying that setting only has an effect on an IJPEG.

Negative counters make no sense for a 1-indexed frame number. I throw `ArgumentOutOfRangeException` for them, which needs only the `System` import already present. The check runs before the frame is examined. A caller passing -1 therefore gets the exception whether or not the underlying frame supports trigger settings, instead of the outcome depending on the file format. This is the one new exception a caller can observe, and I document it on the property. I do not clamp against the number of frames in the file. Nothing in this class knows that count, and rejecting a value here on a guess would be worse than storing it.

Some examples. An IJPEG with stored settings (0, 0) today: `IsTriggered = true` stores (1, 1), and no sequence of calls reaches (1, 5). With the new setter, `Counter = 5` stores (1, 5). A later `Counter` read returns 5. `IsTriggered` then probably reads true, assuming `TriggerFlags.Triggered` is the bit the existing setter already writes as 1. `Counter = 0` on that image stores (0, 0), the same as `IsTriggered = false` does now. `Counter = -2` throws and leaves the frame untouched.

The interaction with `IsTriggered` needs one check. After `Counter = 5`, setting `IsTriggered = true` reads count 5. Because 5 is not 0, the setter keeps it and writes (1, 5), so the chosen frame survives. Setting `IsTriggered = false` writes (0, 0), which is consistent with 0 meaning untriggered. The existing comment already states the "keeps that counter" rule. I only extend it and the property docs to say that this covers a counter chosen through `Counter`. No current behaviour of the getters or of the `IsTriggered` setter changes.

Both write paths drop any flag bits other than the triggered one, because `SetTriggerData` receives 1 or 0. That matches what `IsTriggered` already does, so I leave the encoding alone rather than invent a different rule for one setter.

Tests should pin down several cases. Setting a positive counter stores flag 1 with that counter. Setting 0 stores (0, 0). A negative value throws on both a supporting and a non-supporting frame. A counter set first is kept by a following `IsTriggered = true`. On a frame without `ITriggerSettings`, setting a valid counter is a silent no-op and `Counter` still reads 0.

@@ -64,7 +64,10 @@
         /// The frame counter of the trigger settings. Frame counter is 1-indexed and refers to the 
         /// frame counter of the IJPEG file (i.e. the first frame of the IJPEG would have a frame counter of 1).
         /// There is only ever one frame, having a frame count of 0, in an IR2 file.
+        /// Setting a counter above 0 marks the image as triggered on that frame, while setting 0 clears
+        /// the trigger. Like <c>IsTriggered</c>, setting will only have an impact on an IJPEG.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public Int32 Counter
         {
             get
@@ -72,11 +75,28 @@
                 RefreshSettings();
                 return _count;
             }
+            set
+            {
+                // Checked before the frame is looked at, so a negative counter is rejected on every frame.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The frame counter cannot be negative.");
+                }
+                Valvobex.Cronos.IR.Formats.ITriggerSettings frame = _image.Frame as Valvobex.Cronos.IR.Formats.ITriggerSettings;
+                if (frame != null)
+                {
+                    // The triggered state follows the counter and is written as 1 or 0, as in IsTriggered.
+                    frame.SetTriggerData(value > 0 ? 1 : 0, value);
+                }
+                // On a frame without ITriggerSettings the set does nothing.
+            }
         }
 
         /// <summary>
         /// Sets the triggered flag and frame counter on this <c>ThermalImage</c>. Will only have an impact on an IJPEG, since there
         /// is no meaningful way of setting any trigger data for an IR2 file.
+        /// Setting true keeps a counter above 0 that is already stored, such as one chosen through
+        /// <c>Counter</c>, and otherwise uses 1. Setting false resets the counter to 0.
         /// </summary>
         public Boolean IsTriggered
         {
@@ -96,7 +116,7 @@
                     frame.TriggerSettings(out _flags, out _count);
                     // Turning the trigger on with no counter uses 1, the first frame. Turning it
                     // off resets the counter to 0. Setting true while the counter is already above
-                    // 0 keeps that counter.
+                    // 0 keeps that counter, including one chosen through Counter.
                     if (value && _count == 0)
                     {
                         _count = 1;
